The built-in round-trip validation can report success for values it never really compared. The tolerance comparison computes an absolute difference, and when either side is NaN, or both are infinities, that difference is NaN, which never exceeds the tolerance. A NaN coming out of a conversion therefore passes silently. The PLY pipeline group also prints its "Full pipeline passes" line even after a parse failure or a field mismatch.

Comparisons involving NaN or infinities should pass only when both sides hold the same non-finite value. The pipeline summary should reflect what actually happened in that group. The validation should also cover NaN, infinite and empty input going through both conversions.

ValidateRoundtrip is the only self-check this conversion code has. Its result is a pass flag plus a text report, so both have to be trustworthy. Two problems undermine that today. The first is in the tolerance overload of Check. The second is in how the PLY pipeline group reports its result.

The tolerance overload computes `MathF.Abs(expected - actual)` and fails only when that error is strictly greater than the tolerance. For finite inputs this is correct. With NaN on either side the subtraction yields NaN, and with two infinities of the same sign it also yields NaN. Every ordered comparison against NaN is false, so `error > tolerance` is false and the method returns true. Take expected 1.0 against actual NaN with a tolerance of 0.01: the error is NaN, the check passes, and nothing reaches the report. An expected +Infinity against an actual NaN passes the same way. Only a finite value against an infinity, or two infinities of opposite sign, produce an infinite error and fail as they should.

This matters because NaN is exactly what a broken conversion tends to produce. A product that goes wrong would surface as NaN; a NaN, infinite, zero or negative unit factor falls back to 1 instead. Every unit-conversion group in the validation, plus the positions and opacity in the pipeline group, goes through this overload. Those are precisely the checks that would wave such a failure through.

The exact overload does not share the problem. `original != roundtripped` is true whenever either side is NaN, so a NaN there is always reported, as its comment says. The asymmetry is the tell: the two overloads disagree about NaN, and the one that is wrong is the one used wherever arithmetic happens.

My fix puts a non-finite branch before the subtraction in the tolerance overload. If either value is not finite, the pair matches only when both are NaN or when they are equal. Equality covers the same-signed infinity, and it is false for a finite value against an infinity. A mismatch writes a line in the same format as the existing failure, with a "(non-finite)" suffix in place of the error figure, because printing NaN as the error would tell the reader nothing. Finite pairs fall through to the existing absolute-error test unchanged, so every current finite comparison behaves exactly as before.

I considered making both NaN-and-NaN count as a mismatch in the tolerance overload too, which would match the exact overload. But the tolerance overload is the one used where values pass through scaling. For a NaN input, the correct round-trip result is a NaN output, and the validation needs a way to say "this stayed NaN". I leave the exact overload strict. None of its groups carry non-finite data, and loosening it would not sharpen anything.

The second problem is the line "[Splat 0] ✓ Full pipeline passes (parse + inverse conversion)". It is appended after the finally block with no condition. After a parse failure the report reads "✗ Parse failed: …" followed by a pass line for the same group. That contradicts the failure, even though allPass is false. A reader skimming the report sees a tick.

To fix that, the group gets its own flag, declared just before the temp path is built. The parse-failure branch, the count-mismatch branch and the per-splat loop lower that flag instead of allPass. After the finally block, the pass line is written only when the flag holds; otherwise a matching "✗ Full pipeline failed" line is written, and the flag is folded into allPass. The overall verdict comes out as before, because every path that lowered allPass now lowers the group flag, which then lowers allPass. The only visible difference is that a failed pipeline no longer claims success.

With the comparison fixed, I also want the validation to exercise the inputs that made it matter. A new group goes just before the verdict line. It first sends an empty span through both directions, with millimetre and metre units so the scaling branch is selected. Both loops should simply not run. The call is wrapped so that any exception becomes a failure line rather than escaping the validation and losing the report.

The group then converts a splat with position (NaN, +Infinity, −Infinity) and scales (−Infinity, −4, NaN) from millimetres to metres. The mirror takes X to −NaN, which is still NaN. Y becomes the negated old Z, +Infinity, and Z becomes the negated old Y, −Infinity. Multiplying by 0.001 leaves all three non-finite, so the forward expectation is (NaN, +Infinity, −Infinity). For the scales, −Infinity plus the log shift stays −Infinity, −4 becomes −4 plus logShift, and NaN stays NaN. Converting back from metres to millimetres multiplies by 1000 and mirrors again, which restores (NaN, +Infinity, −Infinity) in the original axes, and the opposite log shift returns −4 within tolerance. Under the current comparison, every NaN expectation here would pass whatever the conversion produced. Under the new one, each position is really pinned: a conversion that swapped the wrong axes would put −Infinity where +Infinity belongs and fail.

A same-unit run with Meters on both sides goes through the mirror alone. The scales stay untouched there, because the near-one test skips scaling. So the mirror-only path is covered separately from the scaled one. These comparisons use the tolerance overload too, since the exact one rejects NaN against NaN by design.

A regression guard pins the comparison itself. The group probes the tolerance overload with 1 against NaN, 1 against +Infinity, +Infinity against −Infinity, and +Infinity against NaN. It writes these to a scratch builder so their expected failure lines stay out of the report, and if any probe returns true the group fails. Under the present code the first and last probes return true, so this guard would have caught the bug. Under the new code all four return false.

The reused logShift is the same `(float)Math.Log(0.001)` the unit group already declares earlier in the method, so the new expectations stay consistent with it. The header comment at the top of the file describes what the validation does and how mismatches are collected. I extend it to say how the tolerance overload treats non-finite values and that a group now covers NaN, infinities and an empty span.

The conversion methods stay as they are: NaN and infinities already pass through negation and scaling unharmed, which is what the new group asserts. The import and export commands that call the conversions see no difference. The only caller-visible changes are the report text and a more honest pass flag from ValidateRoundtrip.

@@ -5,7 +5,9 @@
  * factor and the log-space scales get its logarithm added, while other fields are left alone.
  * ValidateRoundtrip exercises the pair: it converts sample splats forward and back, checks the
  * mm/m factor, and sends splats through PlyWriter and PlyParser in temp files. It collects each
- * mismatch into a text report through the two Check overloads.
+ * mismatch into a text report through the two Check overloads. The tolerance overload lets a NaN
+ * match only another NaN and an infinity only the same infinity, and a further group sends NaN,
+ * infinities and an empty span through both conversions.
  */
 using System;
 using System.IO;
@@ -283,6 +285,10 @@
         // Same-unit forward conversion, so the file receives mirrored but unscaled values.
         RhinoTo3DGS(pipelineRound.AsSpan(), KrillUnitSystem.Meters, KrillUnitSystem.Meters);
 
+        // Tracks this group alone, so the summary line after the try block reflects only the file
+        // round trip and not the groups before it.
+        bool pipelinePass = true;
+
         // Fixed name in the system temp folder; the finally block below removes it whether or not
         // the checks pass.
         string plyPath = Path.Combine(Path.GetTempPath(), "__roundtrip_test.ply");
@@ -300,7 +306,7 @@
             if (!parseResult.Success || parseResult.Splats == null)
             {
                 sb.AppendLine($"  ✗ Parse failed: {parseResult.ErrorMessage}");
-                allPass = false;
+                pipelinePass = false;
             }
             else if (parseResult.Splats.Length != pipelineSplats.Length)
             {
@@ -308,7 +314,7 @@
                 // up.
                 sb.AppendLine(
                     $"  ✗ Count mismatch: expected {pipelineSplats.Length} ≠ {parseResult.Splats.Length}");
-                allPass = false;
+                pipelinePass = false;
             }
             else
             {
@@ -365,7 +371,7 @@
                         sb.AppendLine($"  [Splat {i}] ✓ PASS");
                     }
 
-                    allPass &= splatPass;
+                    pipelinePass &= splatPass;
                 }
             }
         }
@@ -386,7 +392,17 @@
             }
         }
 
-        sb.AppendLine("  [Splat 0] ✓ Full pipeline passes (parse + inverse conversion)");
+        // Only claim success when the parse, the count and every field of this group matched.
+        if (pipelinePass)
+        {
+            sb.AppendLine("  [Splat 0] ✓ Full pipeline passes (parse + inverse conversion)");
+        }
+        else
+        {
+            sb.AppendLine("  ✗ Full pipeline failed (parse + inverse conversion)");
+        }
+
+        allPass &= pipelinePass;
 
         // Large millimetre positions with small log scales, converted to metres before writing, so
         // the file holds values a thousand times smaller and log scales shifted by about -6.908.
@@ -473,6 +489,87 @@
             }
         }
 
+        // Non-finite and empty input: NaN and infinities must come through both directions in the
+        // axis they belong to, and an empty span must be accepted without touching anything.
+        sb.AppendLine("\r\n--- Non-Finite and Empty Input ---\r\n");
+
+        bool edgePass = true;
+
+        try
+        {
+            // Units differ so the scaling branch is selected; the loops must simply not run.
+            RhinoTo3DGS(Span<SplatData>.Empty, KrillUnitSystem.Millimeters, KrillUnitSystem.Meters);
+            ThreeDGSToRhino(Span<SplatData>.Empty, KrillUnitSystem.Meters, KrillUnitSystem.Millimeters);
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"  ✗ Empty span threw: {ex.Message}");
+            edgePass = false;
+        }
+
+        SplatData[] nonFinite = new[]
+        {
+            SplatData.Create(
+                float.NaN, float.PositiveInfinity, float.NegativeInfinity,
+                0.0f, 0.0f, 0.0f, 1.0f,
+                float.NegativeInfinity, -4.0f, float.NaN,
+                0.0f, 0.0f, 0.0f,
+                0.5f),
+        };
+
+        // Mirror only: Meters to Meters leaves scales untouched and restores positions exactly.
+        SplatData[] nonFiniteMirror = (SplatData[])nonFinite.Clone();
+        RhinoTo3DGS(nonFiniteMirror.AsSpan(), KrillUnitSystem.Meters, KrillUnitSystem.Meters);
+        ThreeDGSToRhino(nonFiniteMirror.AsSpan(), KrillUnitSystem.Meters, KrillUnitSystem.Meters);
+
+        edgePass &= Check(sb, 0, "PositionX (non-finite, m)", nonFinite[0].PositionX, nonFiniteMirror[0].PositionX, 0.0001f);
+        edgePass &= Check(sb, 0, "PositionY (non-finite, m)", nonFinite[0].PositionY, nonFiniteMirror[0].PositionY, 0.0001f);
+        edgePass &= Check(sb, 0, "PositionZ (non-finite, m)", nonFinite[0].PositionZ, nonFiniteMirror[0].PositionZ, 0.0001f);
+        edgePass &= Check(sb, 0, "ScaleX (non-finite, m)", nonFinite[0].ScaleX, nonFiniteMirror[0].ScaleX, 0.00001f);
+        edgePass &= Check(sb, 0, "ScaleZ (non-finite, m)", nonFinite[0].ScaleZ, nonFiniteMirror[0].ScaleZ, 0.00001f);
+
+        SplatData[] nonFiniteRound = (SplatData[])nonFinite.Clone();
+
+        RhinoTo3DGS(nonFiniteRound.AsSpan(), KrillUnitSystem.Millimeters, KrillUnitSystem.Meters);
+
+        // The mirror moves old Z (-Infinity) into Y as +Infinity and old Y (+Infinity) into Z as
+        // -Infinity; the 0.001 factor leaves all three non-finite values as they are.
+        edgePass &= Check(sb, 0, "posX (non-finite, mm→m)", float.NaN, nonFiniteRound[0].PositionX, 0.0001f);
+        edgePass &= Check(sb, 0, "posY (non-finite, mm→m)", float.PositiveInfinity, nonFiniteRound[0].PositionY, 0.0001f);
+        edgePass &= Check(sb, 0, "posZ (non-finite, mm→m)", float.NegativeInfinity, nonFiniteRound[0].PositionZ, 0.0001f);
+        edgePass &= Check(sb, 0, "scaleX (non-finite, mm→m)", float.NegativeInfinity, nonFiniteRound[0].ScaleX, 0.00001f);
+        edgePass &= Check(sb, 0, "scaleY (non-finite, mm→m)", nonFinite[0].ScaleY + logShift, nonFiniteRound[0].ScaleY, 0.00001f);
+        edgePass &= Check(sb, 0, "scaleZ (non-finite, mm→m)", float.NaN, nonFiniteRound[0].ScaleZ, 0.00001f);
+
+        ThreeDGSToRhino(nonFiniteRound.AsSpan(), KrillUnitSystem.Meters, KrillUnitSystem.Millimeters);
+
+        edgePass &= Check(sb, 0, "PositionX (non-finite)", nonFinite[0].PositionX, nonFiniteRound[0].PositionX, 0.01f);
+        edgePass &= Check(sb, 0, "PositionY (non-finite)", nonFinite[0].PositionY, nonFiniteRound[0].PositionY, 0.01f);
+        edgePass &= Check(sb, 0, "PositionZ (non-finite)", nonFinite[0].PositionZ, nonFiniteRound[0].PositionZ, 0.01f);
+        edgePass &= Check(sb, 0, "ScaleX (non-finite)", nonFinite[0].ScaleX, nonFiniteRound[0].ScaleX, 0.00001f);
+        edgePass &= Check(sb, 0, "ScaleY (non-finite)", nonFinite[0].ScaleY, nonFiniteRound[0].ScaleY, 0.00001f);
+        edgePass &= Check(sb, 0, "ScaleZ (non-finite)", nonFinite[0].ScaleZ, nonFiniteRound[0].ScaleZ, 0.00001f);
+        edgePass &= Check(sb, 0, "Opacity (non-finite)", nonFinite[0].Opacity, nonFiniteRound[0].Opacity);
+
+        // The tolerance check itself must not let a NaN or an infinity pass for a different value;
+        // these probes go to a scratch builder so their expected failures stay out of the report.
+        StringBuilder probe = new StringBuilder();
+        if (Check(probe, 0, "probe", 1.0f, float.NaN, 0.01f) ||
+            Check(probe, 0, "probe", 1.0f, float.PositiveInfinity, 0.01f) ||
+            Check(probe, 0, "probe", float.PositiveInfinity, float.NegativeInfinity, 0.01f) ||
+            Check(probe, 0, "probe", float.PositiveInfinity, float.NaN, 0.01f))
+        {
+            sb.AppendLine("  ✗ Tolerance check accepts a non-finite value against a different value");
+            edgePass = false;
+        }
+
+        if (edgePass)
+        {
+            sb.AppendLine("  [Splat 0] ✓ Non-finite and empty input pass");
+        }
+
+        allPass &= edgePass;
+
         // Overall verdict line; the same flag is returned alongside the report text.
         sb.AppendLine(allPass ? "\r\nALL TESTS PASSED" : "\r\nSOME TESTS FAILED");
 
@@ -497,6 +594,23 @@
     private static bool Check(StringBuilder sb, int splatIndex, string component, float expected, float actual,
         float tolerance)
     {
+        // NaN and infinities cannot go through the subtraction below: NaN - x is NaN and
+        // Infinity - Infinity is NaN, and NaN > tolerance is false, so such pairs would pass
+        // whatever they held. A non-finite value on either side matches only the same non-finite
+        // value on the other: NaN with NaN, or an infinity with the same sign.
+        if (!float.IsFinite(expected) || !float.IsFinite(actual))
+        {
+            bool sameNonFinite = (float.IsNaN(expected) && float.IsNaN(actual)) || expected == actual;
+
+            if (!sameNonFinite)
+            {
+                sb.AppendLine($"  [Splat {splatIndex}] ✗ {component}: {expected} ≠ {actual} (non-finite)");
+                return false;
+            }
+
+            return true;
+        }
+
         // Absolute error, not relative, so one tolerance allows less relative drift for large
         // values than for small ones.
         float error = MathF.Abs(expected - actual);
